FixDom flattens z0ZzZzqpk and z0ZzZzuik containers, but only one level deep. A paragraph sitting in a container that is itself inside another container disappears when the lists are rebuilt, and a z0ZzZzipk directly inside a z0ZzZzuik disappears too, although the same element inside a z0ZzZzqpk is kept.

Please make FixDom keep z0ZzZzyik and z0ZzZzipk elements however deeply they sit in these two container types, in the order they appear in the tree. Otherwise content is silently lost. The containers themselves should still be dropped, as should other kinds of element found inside them.

FixDom rebuilds the fragment's two lists by looking at each direct child and, for the two container types, at that child's own children. For a z0ZzZzqpk it takes z0ZzZzyik items into paragraphs and z0ZzZzipk items into footnoteList. For a z0ZzZzuik it takes z0ZzZzyik items and nothing else. Neither loop has a branch for a child that is itself a container, so such a child falls through every test and its whole subtree goes with it.

That loss is silent: no exception, no return value, just a shorter list. The z0ZzZzipk case is odder, because whether the element survives depends only on which container wraps it. Nothing in the two loops gives a reason for the difference, and a caller would hardly expect it from a method whose job is to lift content out of wrappers. I treat both as the same gap: the flattening should follow the containers down, with one rule for what is kept.

Take a z0ZzZzqpk whose children are P1, a z0ZzZzuik holding P2 and F1, and then P3, where the P items are z0ZzZzyik and F1 is a z0ZzZzipk. Today paragraphs receives P1 and P3, footnoteList receives nothing, and P2 and F1 are gone. With the new behaviour paragraphs receives P1, P2, P3 and footnoteList receives F1. As a second case, a direct z0ZzZzuik child holding P1 and F1 gives only P1 today; afterwards it gives P1 in paragraphs and F1 in footnoteList.

The smallest idea would be to add another inner loop for a container within a container, but that only moves the limit from one level to two and doubles the branching in a method that already has plenty. A recursive private helper that sorts one element is a better fit: it adds a z0ZzZzyik to the paragraphs, adds a z0ZzZzipk to the footnotes, and for either container type calls itself on each child. Both loops in FixDom then hand each child to it, so the two container types cannot drift apart again. It can be static, since it works only on the element and the two lists it is given.

The order of the type tests matters. The present inner loops check z0ZzZzyik first, and the z0ZzZzqpk loop checks z0ZzZzipk second. I keep that order and test for containers only afterwards, so anything inside a container that is accepted today still lands in the same list, even if one of these types happens to inherit from another. Nested containers are opened at the point where they are met, which gives depth-first order and places P2 between P1 and P3 instead of after them. Existing paragraphs are still appended after the lifted ones, so that rule does not move.

Some things stay as they are on purpose. An element inside a container that is none of the four types is still left out, because I have no rule for where it would belong. An empty nested container contributes nothing. The recursion goes as deep as the containers nest, which is fine for a document tree as long as no element contains itself, and that probably holds for any tree built by loading a document.

There are knock-on effects to be aware of. Since z0mx writes every paragraphList entry before every bd entry, a fragment that is fixed and then written will probably produce more output than before where such nesting exists; that is the point of the change. DocumentRoot creates this class through its parameterless constructor when the name matches, and that is untouched. The comments that describe the flattening, including the one at the top of the file, have to speak of any depth, because the old wording about z0ZzZzuik children being discarded becomes false.

A test should pin down the two examples above, with order checked and not just counts. I would add the mirror case, a z0ZzZzqpk inside a z0ZzZzuik, and one three levels deep so that a fixed-depth solution fails. A further check should confirm that a single-level z0ZzZzqpk with a paragraph and a z0ZzZzipk gives the same two lists as today, and that no container ends up in either of them.

@@ -3,7 +3,7 @@
  * and elements with one of three specific names go in the inherited bd list. z0fz sorts each added
  * child into one of these lists and then hands it z0pdk and this instance. z0mx writes every
  * paragraphList entry before every bd entry. FixDom rebuilds both lists from the current tree,
- * lifting nested paragraphs and z0ZzZzipk elements out of z0ZzZzqpk and z0ZzZzuik children, then
+ * lifting paragraphs and z0ZzZzipk elements at any depth out of z0ZzZzqpk and z0ZzZzuik children, then
  * recurses into the children. Dispose releases paragraphList after the base cleanup.
  */
 using System;
@@ -127,32 +127,21 @@
                 else if (element is z0ZzZzqpk)
                 {
                     z0ZzZzqpk section = (z0ZzZzqpk)element;
-                    // Children of a z0ZzZzqpk are flattened into this fragment: its z0ZzZzyik
-                    // items become paragraphs and its z0ZzZzipk items join the footnote list,
-                    // while the z0ZzZzqpk itself is dropped.
+                    // A z0ZzZzqpk is flattened into this fragment: z0ZzZzyik items at any depth
+                    // become paragraphs and z0ZzZzipk items join the footnote list, while the
+                    // z0ZzZzqpk itself and the containers inside it are dropped.
                     foreach (z0ZzZzbik child in section.z0dz().ToArray())
                     {
-                        if (child is z0ZzZzyik)
-                        {
-                            paragraphs.Add(child);
-                        }
-                        else if (child is z0ZzZzipk)
-                        {
-                            footnoteList.Add(child);
-                        }
+                        LiftElement(child, paragraphs, footnoteList);
                     }
                 }
                 else if (element is z0ZzZzuik)
                 {
                     z0ZzZzuik container = (z0ZzZzuik)element;
-                    // Only z0ZzZzyik children of a z0ZzZzuik are kept; other kinds of child in it
-                    // are discarded along with the container.
+                    // A z0ZzZzuik is flattened by the same rules as a z0ZzZzqpk.
                     foreach (z0ZzZzbik child in container.z0dz().ToArray())
                     {
-                        if (child is z0ZzZzyik)
-                        {
-                            paragraphs.Add(child);
-                        }
+                        LiftElement(child, paragraphs, footnoteList);
                     }
                 }
             }
@@ -173,6 +162,36 @@
                 element.FixDom();
             }
         }
+
+        /// <summary>
+        /// Sorts an element found inside a container into one of the two lists, opening nested
+        /// containers in place so tree order is kept. Other kinds of element are dropped.
+        /// </summary>
+        private static void LiftElement(z0ZzZzbik element, z0ZzZzvik paragraphs, z0ZzZzvik footnoteList)
+        {
+            if (element is z0ZzZzyik)
+            {
+                paragraphs.Add(element);
+            }
+            else if (element is z0ZzZzipk)
+            {
+                footnoteList.Add(element);
+            }
+            else if (element is z0ZzZzqpk)
+            {
+                foreach (z0ZzZzbik child in ((z0ZzZzqpk)element).z0dz().ToArray())
+                {
+                    LiftElement(child, paragraphs, footnoteList);
+                }
+            }
+            else if (element is z0ZzZzuik)
+            {
+                foreach (z0ZzZzbik child in ((z0ZzZzuik)element).z0dz().ToArray())
+                {
+                    LiftElement(child, paragraphs, footnoteList);
+                }
+            }
+        }
         #endregion
 
 
